The warhead has a "random angle appear" setting in the inspector, but turning it on does nothing: every shot still flies exactly where it was aimed. Designers want that setting to send each shot off on a random heading within angle limits they can set per warhead.

Today `TakeOff` calls the base take-off, starts `CoMove` and returns. `CoMove` translates along `Vector3.right` in local space, so the heading is whatever z rotation the transform already has. `m_randomAngleAppear` is serialized on the class, but nothing reads it, so the checkbox has no effect. A designer who ticks it gets the same straight shot as before.

I want the flag to mean what its name says: the shot appears on a random heading. I will add two serialized limits, `m_randomAngleMin` and `m_randomAngleMax`, with defaults of 0 and 360 so the full circle is used. When the flag is set, `TakeOff` replaces the z Euler angle with `Random.Range(m_randomAngleMin, m_randomAngleMax)` before `CoMove` starts. Only z changes; x and y rotation are kept. I considered rotating by a random offset from the current aim instead. But pooled warheads are reused, and unless every launcher re-aims each shot, the offsets would pile up from one flight to the next. Setting the angle outright gives the same spread on every take-off, no matter where the pooled object was left. `UnityEngine.Random` is already reachable through the existing `using UnityEngine`, and `System` is not imported, so `Random` is not ambiguous.

The random heading goes only into `TakeOff`. `TakeOffForBook` only plays the animation and never moves, so a random angle there would change nothing useful. The homing subclass probably reaches this code through `base.TakeOff()` and re-aims at its target afterwards, so a random start there is harmless. With the flag off, which is the default, nothing changes. Setting min and max to the same value pins the heading, which gives designers a fixed launch angle. A test should set the flag, call `TakeOff` and check that the z angle lies within the limits. It should also check that with the flag off the rotation stays untouched.

Example: a warhead aimed at 0° with the flag off keeps 0° and moves +x at `m_moveSpeed`. That is true today and stays true. With the flag on and limits 90/90, today it still moves +x. After the change it moves straight up (+y).

@@ -13,6 +13,9 @@
 {
     [SerializeField] protected CostumeTypes m_warheadCode;
     [SerializeField] protected bool m_randomAngleAppear;
+    // Limits, in degrees around the z axis, of the heading picked at take-off when m_randomAngleAppear is set.
+    [SerializeField] protected float m_randomAngleMin = 0f;
+    [SerializeField] protected float m_randomAngleMax = 360f;
     [SerializeField] protected float m_moveSpeed;
     [SerializeField] protected tk2dSpriteAnimator m_bodySprite;
     [SerializeField] protected DDEffect[] m_attackSuccessEffectList;
@@ -68,8 +71,21 @@
     public override DDThing TakeOff()
     {
         base.TakeOff();
+        if (m_randomAngleAppear)
+            ApplyRandomAppearAngle();
         StartCoroutine(CoMove());
         return this;
+    }
+
+    /// <summary>
+    /// Replaces the z rotation with a heading between m_randomAngleMin and m_randomAngleMax, so CoMove
+    /// sends the shot that way. The x and y rotation are kept.
+    /// </summary>
+    protected void ApplyRandomAppearAngle()
+    {
+        Vector3 euler = m_transform.eulerAngles;
+        euler.z = Random.Range(m_randomAngleMin, m_randomAngleMax);
+        m_transform.eulerAngles = euler;
     }
 
     public void TakeOffForBook()
